The form keeps its busy flags, scale settings, backup folder, current records and request queue in plain fields. Some of them are also used outside the UI thread: by timer handlers, by the thread that clears the search message, and probably by the web server and the serial reader. Nothing guarantees that a value set on one thread is seen promptly, or in the right order, on another, so background code can keep acting on a stale flag or setting. Such state should reliably show its latest value on every thread. Names, types and starting values must stay as they are.

The state in question is a set of ordinary instance fields: bool flags such as ReadingLongData and PrepinaniProfiluBezi, the scale settings SerialPortScaleProtocolType and SerialPortScaleProtocolInterval, the backup folder AdresarAutomatickeZalohy, and references to the records, ports, timers and queue. The header says that methods elsewhere read and write them directly. That is harmless while everything happens on the form's thread, but these declarations themselves say that it does not.

The evidence is in the comments beside the fields. The one above ScaleProtocolTimer says Elapsed is raised on a thread-pool thread. The one above FrontaVnejsichPozadavku describes a queue of requests from the web server and the reader, and those requests probably start on threads of their own. The one above MailStatsWindow mentions a thread that clears the message after a while. So at least the timer settings and the message window cross a thread boundary, and the flags that guard long operations most likely do too.

The cause is that a plain field read carries no promise about other threads. Within one method the JIT may load the field once, keep it in a register and never look again. On a processor with weak memory ordering, two plain writes may also become visible in a different order from the one in which they were made. The code can look correct line by line and still act on an old value, and whether it does depends on the build and the machine.

Take ReadingLongData as a first example. Suppose a background method loops while it is true, and the form's thread sets it to false when loading ends. With the present declaration the loop may legally test the true it loaded at the start and never finish. Once the field is volatile, each test is a real read, so a pass after the write sees false and the loop ends.

The second example is about order. Both scale settings start out as "" and 0. Say the form's thread stores "A" in SerialPortScaleProtocolType and then 200 in SerialPortScaleProtocolInterval, while a pool thread reads the interval first and the type second. With plain fields that thread may get 200 together with "", a pair that never existed on the writing side. With both fields volatile, the write of 200 cannot become visible ahead of the write of "A", so a reader that sees 200 also sees "A".

I choose the volatile modifier because it belongs to the declaration and covers every access, wherever in the form it is made. A lock would have to be taken at each read and write, and one forgotten place would bring the problem back. Calling Volatile.Read and Volatile.Write by hand has the same drawback. Turning the fields into properties would break any code that passes one by ref, and it would gain nothing here.

All these types allow the modifier: bool, int, string and reference types qualify. Record, SettingsLocal, SerialPortMono and the window type have to be classes for it to compile, and they almost certainly are, though the build settles that. Starting values stay the same, so the flags still begin as false and the folder as an empty string. Callers notice nothing in the source. A test that assigns IsRunFromCommandLine or ActualRecord, or reads DataFilesBackupTimer.Enabled, keeps compiling and gets what it gets today.

I have to be exact about what this does not give. Volatile makes single reads and writes visible and ordered, but it does not join a test and a set into one step. Two threads that both find InPostSearch false can still both set it to true. It also covers only the reference to a collection, so adding to ListOfRecords or StitkyVeVytvareni from two threads remains unsafe without some other protection. The header comment should say both things, or the modifier will be taken for more than it is.

For the same reason I leave SerialPortScaleResponse alone. It is created together with the form and then probably only filled and emptied, so a volatile reference would change nothing about its bytes and would suggest a safety that is not there. PagesCount also stays plain, since it is a count and not a signal, and nothing beside it points to another thread. _GlobalRestClient is probably set once before any request runs, so I do not touch it either.

ZobrazujeSeChybaSerialPortu needs a separate thought. It is an int starting at 0 although its name reads like a yes-or-no state, which suggests that it is switched through Interlocked. Passing a volatile field by ref to an Interlocked method is legal and keeps its full atomic meaning, and any plain read of the field elsewhere gains the missing guarantee. Passing a volatile field by ref to some other method makes the compiler warn, so I still have to check the rest of the form for such calls, above all if warnings are treated as errors.

The cost is small. On x86 and x64 a volatile read is an ordinary load that the compiler may not drop, and on ARM it is a cheap acquire load. None of these fields looks like part of a tight numeric loop, so I expect no difference a user could feel.

A timing test for this would be weak, because a stale read depends on the JIT and the processor, and a passing run proves little. What can be pinned down is the declaration: a test can look up each shared field by reflection and check that its required custom modifiers contain IsVolatile. A plain check that the flags are false on a fresh form before anything runs would cover the starting values. The existing tests that set and read these fields then serve as the compatibility check.

@@ -3,8 +3,11 @@
  * system or e-shop, the grid's records and profiles, busy flags, the serial reader and scale with
  * their timers, shipper lookup tables for the grid comboboxes, and extra per-item data. Methods in
  * the other partial files read and write these fields directly, so each one is state shared across
- * the whole form. The Win32 SendMessage import and the WM_MOUSEWHEEL constant serve
- * dgwCombo_MouseWheel, which resends a closed combo's wheel turn to the grid.
+ * the whole form. Fields that may also be used outside the UI thread are volatile, so a value set on
+ * one thread is seen on the others. Volatile does not turn a check followed by a set into one atomic
+ * step, and it does not protect the contents of a collection. The Win32 SendMessage import and the
+ * WM_MOUSEWHEEL constant serve dgwCombo_MouseWheel, which resends a closed combo's wheel turn to the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,46 +41,59 @@
         public Fastcentrik FastcentrikObj;
 
         // data v gridu a profily
-        public Dictionary<string, Record> ListOfRecords;
-        public HashSet<RecordAggregated> ListOfAggregatedRecords;
-        public List<Settings> ListOfProfiles;
-        public Record ActualRecord;
-        public SettingsLocal SetLocalObj;
+        /// <summary>
+        /// This field and the four below it can be pointed at a new object while a background thread
+        /// works with the form. Volatile makes the next read see the new object, but adding to or
+        /// removing from a collection still needs its own protection.
+        /// </summary>
+        public volatile Dictionary<string, Record> ListOfRecords;
+        public volatile HashSet<RecordAggregated> ListOfAggregatedRecords;
+        public volatile List<Settings> ListOfProfiles;
+        public volatile Record ActualRecord;
+        public volatile SettingsLocal SetLocalObj;
 
-        public bool IsRunFromCommandLine = false;
-        public bool IsPlusSystem = false;
-        public bool ReadingLongData = false;
-        private bool PrepinaniProfiluBezi = false;
-        private bool _isUpgatesSettingsBusy = false;
-        private bool _isReadingUpgatesOrders = false;
-        private bool InPostSearch = false;
+        /// <summary>
+        /// The flags are volatile so that code waiting on one of them in a loop reads it again on
+        /// every pass instead of testing a value loaded once.
+        /// </summary>
+        public volatile bool IsRunFromCommandLine = false;
+        public volatile bool IsPlusSystem = false;
+        public volatile bool ReadingLongData = false;
+        private volatile bool PrepinaniProfiluBezi = false;
+        private volatile bool _isUpgatesSettingsBusy = false;
+        private volatile bool _isReadingUpgatesOrders = false;
+        private volatile bool InPostSearch = false;
         public int PagesCount = 0;
 
         // seriova ctecka a vaha
-        public SerialPortMono _serialPort;
-        public SerialPortMono _serialPortScale;
+        public volatile SerialPortMono _serialPort;
+        public volatile SerialPortMono _serialPortScale;
         /// <summary>
         /// This list is created empty when the form is constructed, unlike most collections here,
         /// so bytes can be appended without a null check.
         /// </summary>
         private List<byte> SerialPortScaleResponse = new List<byte>();
-        private string SerialPortScaleProtocolType = "";
-        private int SerialPortScaleProtocolInterval = 0;
-        private int ZobrazujeSeChybaSerialPortu = 0;
+        /// <summary>
+        /// The type and the interval are separate volatile fields: a thread that reads the later
+        /// written one first also sees the earlier write, but the pair is not replaced atomically.
+        /// </summary>
+        private volatile string SerialPortScaleProtocolType = "";
+        private volatile int SerialPortScaleProtocolInterval = 0;
+        private volatile int ZobrazujeSeChybaSerialPortu = 0;
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread rather than the UI thread,
         /// so any control touched from its handler must be marshalled back to the form's thread.
         /// </summary>
-        public System.Timers.Timer ScaleProtocolTimer;
-        public System.Timers.Timer DataFilesBackupTimer;
-        private string AdresarAutomatickeZalohy = "";
+        public volatile System.Timers.Timer ScaleProtocolTimer;
+        public volatile System.Timers.Timer DataFilesBackupTimer;
+        private volatile string AdresarAutomatickeZalohy = "";
 
         // fronta pozadavku z webserveru a ctecky, jeden najednou
-        public SemaphoreSlim FrontaVnejsichPozadavku;
-        public BBWebServer ws;
+        public volatile SemaphoreSlim FrontaVnejsichPozadavku;
+        public volatile BBWebServer ws;
         private RestClient _GlobalRestClient;
-        private CancellationTokenSource source;
-        public HashSet<string> StitkyVeVytvareni;
+        private volatile CancellationTokenSource source;
+        public volatile HashSet<string> StitkyVeVytvareni;
 
         // uzivatele
         public User ActuallyLoggedUser;
@@ -118,8 +134,12 @@
         public PrintDocument FofrDocument;
 
         // okno se zpravami o hledani a vlakno, ktere zpravu po chvili smaze
-        public MailStatsWindow MailStatsWindow;
-        private Thread MessageDisplayTrail;
+        /// <summary>
+        /// The clearing thread must see the window that is current when it wakes up. Touching the
+        /// window's controls from that thread still has to go through the form's thread.
+        /// </summary>
+        public volatile MailStatsWindow MailStatsWindow;
+        private volatile Thread MessageDisplayTrail;
 
         // puvodni seznam pobocek editovaneho comboboxu zasilkovny
         private Dictionary<string, string> ActuallyEditedOriginalListOfPobocekZasilkovna;
